A lightning rod launch that gets cut short is lost for good. The health threshold is used up as soon as the launch is reported as needed. If the boss's launch is then cancelled before the rod lands, that rod never appears, and the fight ends up with fewer rods than it has thresholds. The start effect can also still play for a hand animation that was cancelled.

A crossed threshold should stay owed until its rod has actually spawned, so an interrupted launch is offered again on the next check. Once no rods are left, no launch should be requested.

Today NeedLaunch removes the first threshold and returns true in the same step. The threshold is gone before anything has happened in the scene. LaunchCoroutine then plays the hand animation, waits with WaitUntil for the track entry to complete, and only after that instantiates the rod, adds it to the boss room's enemies, switches off a weapon and increments lightningRodIndex. LastBoss yields on Launch and also calls Cancel, which just stops the coroutine. If Cancel lands anywhere inside that wait, the threshold has already been used, no rod exists and the index has not moved. Nothing remembers that a launch was owed.

Here is a concrete case with thresholds [800, 400] and two rod points. Under the present lines, hp 750 makes NeedLaunch remove 800 and return true. Suppose the launch is then cancelled mid-animation. Hp 700 now returns false, because 700 is above the new head, 400. The next launch only happens at or below 400, and it uses index 0 again: right hand, first landing point, rifle switched off. The second rod never comes. The boss loses a whole phase of its pattern because of one interruption.

There is a second, smaller symptom. Stopping the coroutine does not stop the Spine animation on track 0. OnEvent reacts to any "LaunchLightningRod" event while a rod is still left. So the hand animation of a cancelled launch can keep running and fire the start effect at lightningRodPoints[lightningRodIndex], even though no rod will follow.

My fix is to separate "a threshold was crossed" from "a rod was launched". A counter of owed launches goes up when NeedLaunch consumes a threshold. It goes down only after the rod has spawned, at the very end of the coroutine. NeedLaunch still checks only the first remaining threshold per call. That keeps the documented example true: with [800, 400] and hp 750, 800 is removed and the next threshold needs hp at or below 400. The return value becomes "a launch is owed, none is running, and a rod is still left". With the same example, the new lines return true at hp 750. After a cancel, hp 700 returns true again, because the owed launch is still there. That launch now completes with index 0, and hp 350 later gives true for rod 1 with the left hand and the bazooka.

Another approach would be to push the threshold back onto the front of the list on Cancel. That only works if I know whether the coroutine had reached the spawn. Cancel cannot tell that without extra state anyway. It would also make the threshold list hold two meanings at once. A separate owed count is simpler. It also holds up if the caller gets true from NeedLaunch and then decides not to launch; the launch simply stays owed.

To know whether a launch is running, I keep the TrackEntry of the hand animation. It is assigned right after SetAnimation, before the first yield, and cleared when the launch finishes or is cancelled. StartCoroutine runs the coroutine synchronously up to that first yield, so the field is already set by the time Launch returns. That makes "launchEntry is null" a reliable "not launching" test. The same field fixes the stray effect: OnEvent now also requires that the event comes from that exact entry. Once Cancel clears the entry, events from the old animation no longer match. The same holds for an older entry still mixing out after a retry. The comment there about the effect using the current rod's point stays true, because lightningRodIndex still advances only at the end of the coroutine.

The rod spawn, the enemy registration, the weapon switch-off and the index increment all come after the last yield. The coroutine cannot be stopped between them. Paying off the owed launch right after lightningRodIndex++ therefore never double-counts and never leaves a spawned rod still owed. I guard the decrement so a Launch without a prior true from NeedLaunch cannot drive the count negative.

Launch itself gets one change: it cancels any launch already running before starting a new one. Today a second Launch overwrites the coroutine field. The first coroutine can then no longer be stopped, and both could spawn at the same index. With the cancel first, the interrupted launch simply stays owed, and the new one pays it off.

Two things change that a caller can notice, and both are intended. First, after a cancelled launch, NeedLaunch returns true again even if hp has not dropped further. It keeps doing so until the rod spawns. Second, NeedLaunch returns false once lightningRodIndex has reached the number of rod points, and also while a launch is in flight. For thresholds [800, 400, 200] with two rod points, hp 200 today returns true, and LastBoss then runs a Launch that immediately yields break. With the new lines it returns false. Thresholds past the rod count are still consumed, so the list drains the same way. This matters because the owed count would otherwise keep NeedLaunch true forever once the rods run out.

Within the rod count and without interruptions, the sequence of true and false is what it is today. Crossing a threshold makes one launch owed, NeedLaunch reports true, and the launch completes and clears it before the next check. LastBoss probably calls NeedLaunch only between launches, since it yields on Launch. That is worth confirming, because a check during a launch now returns false even when it consumes a threshold. That threshold is not lost; it stays owed and is reported on a later check, since the owed count keeps it.

Edge cases I consider. Cancel with nothing running just stops a null or finished coroutine, which StopCoroutineNullOK already tolerates, and clears an already-null entry. Hp dropping past two thresholds in one hit consumes one per call, as before, so the second becomes owed on the next call. A cancel after the effect already played leaves that effect visible, and the retry plays it again. That is acceptable and matches what a player would expect. The landing-point list is unchanged, so the index still selects the same landing point and hand on the retry.

The header comment and the NeedLaunch comments have to describe owed launches and the new return condition. The Cancel comment states that a stopped launch stays owed. A test should pin down these cases. A cancel between NeedLaunch and the spawn still yields exactly two rods for thresholds [800, 400] with two points. NeedLaunch returns false once the rods are exhausted. The start effect does not play for events arriving after Cancel.

@@ -1,9 +1,12 @@
 /*
  * Launches lightning rods from the boss at health thresholds. NeedLaunch uses up thresholds in
- * list order. Each Launch plays a hand animation, spawns a rod at the next landing point and adds
- * it to the boss room's enemies. lightningRodIndex counts launches and selects the hand, landing
- * point, effect point and the weapon switched off. Once it reaches the number of rod points,
- * launches do nothing.
+ * list order; each threshold crossed owes one launch, and NeedLaunch keeps returning true while a
+ * launch is owed, no launch is running and a rod is still left. Each Launch plays a hand animation,
+ * spawns a rod at the next landing point and adds it to the boss room's enemies, which pays off one
+ * owed launch. A launch stopped by Cancel before its rod spawns stays owed and is offered again.
+ * lightningRodIndex counts finished launches and selects the hand, landing point, effect point and
+ * the weapon switched off. Once it reaches the number of rod points, launches do nothing and
+ * NeedLaunch returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 
 		private int lightningRodIndex;
 
+		// Launches owed by thresholds already crossed whose rod has not spawned yet.
+		private int pendingLaunchCount;
+
+		// The hand animation of the running launch, or null when no launch is running.
+		private TrackEntry launchEntry;
+
 		private Coroutine coroutine;
 
 		private LastBoss lastBoss;
@@ -51,7 +60,9 @@
 
 		private void OnEvent(TrackEntry trackEntry, Spine.Event e)
 		{
-			if (!NoLaunchable() && e.Data.Name == "LaunchLightningRod")
+			// Only the running launch's hand animation counts, so a hand animation left playing after
+			// Cancel never plays the effect for a rod that will not spawn.
+			if (!NoLaunchable() && launchEntry != null && trackEntry == launchEntry && e.Data.Name == "LaunchLightningRod")
 			{
 				// The effect plays at the current rod's point, because lightningRodIndex only
 				// advances at the end of the coroutine.
@@ -61,18 +72,23 @@
 
 		public bool NeedLaunch(int hp)
 		{
-			// Only the first remaining threshold is checked. For example, with [800, 400] and hp
-			// 750, 800 is removed and true returned, and the next launch needs hp at or below 400.
+			// Only the first remaining threshold is checked per call. For example, with [800, 400]
+			// and hp 750, 800 is removed and one launch is owed, and the next threshold needs hp at
+			// or below 400.
 			if (lightningRodLaunchHps.Count > 0 && hp <= lightningRodLaunchHps[0])
 			{
 				lightningRodLaunchHps.RemoveAt(0);
-				return true;
+				pendingLaunchCount++;
 			}
-			return false;
+			// An owed launch is reported until its rod spawns, so one cut short by Cancel comes back
+			// on the next check even if hp has not dropped further.
+			return pendingLaunchCount > 0 && launchEntry == null && !NoLaunchable();
 		}
 
 		public Coroutine Launch()
 		{
+			// A launch still running is cut short first; it stays owed and this launch pays it off.
+			Cancel();
 			coroutine = StartCoroutine(LaunchCoroutine());
 			return coroutine;
 		}
@@ -85,6 +101,7 @@
 			}
 			string hand = ((lightningRodIndex != 0) ? "L" : "R");
 			TrackEntry t = skAnim.AnimationState.SetAnimation(0, "LaunchLightningRod_" + hand, loop: false);
+			launchEntry = t;
 			lastBoss.SetFunnelIdle(Dir4.SE);
 			yield return new WaitUntil(() => t.IsComplete);
 			skAnim.AnimationState.SetAnimation(0, "SE/Idle", loop: true);
@@ -103,6 +120,7 @@
 				skAnim.AnimationState.SetAnimation(16, "Off/Needle_Bazooka", loop: false);
 			}
 			lightningRodIndex++;
+			FinishLaunch();
 		}
 
 		private bool NoLaunchable()
@@ -110,9 +128,23 @@
 			return lightningRodIndex >= lightningRodPoints.Length;
 		}
 
+		private void FinishLaunch()
+		{
+			// The rod has spawned, so one owed launch is paid off.
+			if (pendingLaunchCount > 0)
+			{
+				pendingLaunchCount--;
+			}
+			launchEntry = null;
+		}
+
 		public void Cancel()
 		{
 			this.StopCoroutineNullOK(coroutine);
+			coroutine = null;
+			// A launch stopped before its rod spawns stays owed, so NeedLaunch reports it again. Its
+			// hand animation may keep playing, but its events no longer play the start effect.
+			launchEntry = null;
 		}
 	}
 }
